The client summary should give one row per company, but it repeats a company whenever the fetched client list or any of the three lookups holds more than one entry for its id. Several repeats multiply each other, so a mobile user can see the same client many times with partial figures. We want exactly one row per company, at its first position in the client list. Order and asset counts are added up, and the earliest first and latest last order dates are kept. An entry marking an assignment for the current employee takes precedence. Companies missing from a lookup keep zero counts and empty dates.

The method is meant to yield one summary per client company, yet nothing in it enforces that. The comment above the id array says outright that ids are sorted but not deduplicated, and the comment above the joins says that two lookup entries for one company id give that client two rows. The caller therefore receives a list that looks like one row per company and usually is, but only as long as every service response happens to be free of repeats.

The repetition has two sources. The first is the client list itself: each element starts its own row, so a company named twice is summarized twice. The second is the join shape. Each GroupJoin gathers all matching lookup entries for a client, and the SelectMany that follows spreads them out again, one row per entry. With three such pairs in sequence the repeats multiply, so two entries in the counts and two in the dates give four rows for one client.

Take a client list with company ids 7, 3 and 7, where only the second entry for 7 has IsCurrentEmployeeHaveOrdersAssignment set. Today the ids sent out are 3, 7, 7, and even if every lookup answers with a single entry per company, three rows come back: 7 without the flag, 3, and 7 with the flag. If the order count lookup answers the doubled id with two entries, company 7 alone takes up four rows. Under the new code the ids are 3 and 7, and the rows are 7 with the flag set, then 3.

For the second source, take company 5 listed once, with two count entries: 4 orders with 2 assets, and 1 order with 3 assets. Suppose the dates also come in two entries, one running from January to March and one from February to June. Today that gives four rows, pairing each count entry with each date entry, and none of them shows the whole picture. The new code gives one row with 5 orders, 5 assets, a first date in January and a last date in June.

I collapse the client list before the ids are built, not after the joins. That way the doubled id never reaches the three service calls, which removes what is probably the most likely reason for a lookup to answer twice. GroupBy yields its groups in order of first appearance, so company 7 stays ahead of 3 in the example and the rows still follow the fetched list. A list without repeats keeps its order and its entries exactly.

Within a group of repeated client entries I have to pick a representative. Ordering descending by the assignment flag puts a flagged entry first, and since the ordering is stable, the earliest entry wins among equals. The company name comes from the same entry as the flag, so the row never mixes two entries. Taking simply the first entry would be shorter, but it could hide an assignment that another entry reports, and that flag tells the user that the client concerns them.

For the lookups I drop the SelectMany steps and let the GroupJoin results stay grouped. A GroupJoin alone already produces exactly one element per outer item, with an empty group where nothing matches, so it is a left join with the merging left to me. The alternative of calling Distinct on the finished rows would not work: ClientInfoView rows with different partial counts are different rows, and even equal ones would only compare as equal if the type defined that. Picking the first match would silently throw figures away.

Adding up the counts is the one choice that rests on an assumption. Once every id is sent only once, I take two count entries for a company to be parts of its total and not copies of each other. That is probably how a split answer would look, but it should be checked against the service. If it ever returned verbatim copies, the sum would be too high. For the dates no such doubt exists, because the minimum of the first dates and the maximum of the last dates are right either way.

Missing entries need care. The sum of an empty group is 0, which matches what the null-coalescing expressions give today. For the dates I keep DefaultIfEmpty and the null-conditional access inside Min and Max, so an empty group turns into a single null and the result is null. This also avoids relying on how Min treats an empty sequence of a non-nullable type. When a company has two date entries and one of them lacks a value, Min and Max skip the null and use the other.

Dropping the spreading steps also changes the nesting of the anonymous objects. The chain of e.e.e accesses is as long as it is only because the first two SelectMany steps each wrap the previous object once more. Without them the key selectors shorten to e.client and e.e.client, and the final projection can sit directly in the last GroupJoin. The comments on row order, on ids and on the joins describe the old behaviour, so they have to change along with it.

The signature of RequestClientsDataAsync stays as it is, and consumers get the class through IClientManager, which is registered with a scoped lifestyle, so nobody has to adapt a call. What they can notice is fewer rows when repeats occur, with merged figures in the remaining one. A consumer that merges duplicates on its own still works, since it then finds nothing to merge.

Tests with a faked ISyncClientsService should cover both examples above, including the id array passed to the lookups and the position of the surviving row. A further case should put two entries into all three lookups at once and expect a single row. The last ones should hold on to present behaviour: a company absent from every lookup gets zero counts and null dates, and an empty client list gives an empty result.

@@ -4,7 +4,8 @@
  * three more lookups: employee-assigned order counts, overall order and asset counts, and first
  * and last service order dates. The four service calls run in sequence, each awaited before the
  * next starts. The three result sets are left-joined onto the clients by company id, so a client
- * missing from a lookup still gets a row, with zero counts or null dates.
+ * missing from a lookup still gets a row, with zero counts or null dates. Repeated entries for one
+ * company id are merged, so no company gets more than one row.
  */
 using Sydabex.Mobile.Synchronization.Services.Services.Sync.Interfaces;
 using Sydabex.Mobile.Synchronization.Storage.Views;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Rows come back in the order of the fetched client list, not in the sorted id order,
-        /// because GroupJoin and SelectMany keep the outer sequence's order.
+        /// Returns one row per client company. Rows come back in the order in which each company
+        /// first appears in the fetched client list, not in the sorted id order, because GroupBy
+        /// and GroupJoin both keep that order.
         /// </summary>
         public async Task<List<ClientInfoView>> RequestClientsDataAsync(string domain, string token, bool isOnlyWithAssignedOrders)
         {
@@ -42,8 +44,18 @@
                 clients = await _syncClientsService.GetClientCompanyNamesResponsesAsync(domain, token);
             }
 
-            // Ids are sorted but not deduplicated. An empty client list still issues the three
-            // lookups with an empty array and returns an empty list.
+            // The fetched list may name one company several times. Such entries are collapsed into
+            // one: an entry with the assignment flag set wins over one without it, and among equals
+            // the earliest wins, because OrderByDescending is stable.
+            clients = clients
+                .GroupBy(item => item.ClientCompanyId)
+                .Select(group => group
+                    .OrderByDescending(item => item.IsCurrentEmployeeHaveOrdersAssignment)
+                    .First())
+                .ToList();
+
+            // Ids are sorted and, after the step above, distinct. An empty client list still issues
+            // the three lookups with an empty array and returns an empty list.
             var clientIds = clients
                 .Select(item => item.ClientCompanyId)
                 .OrderBy(item => item)
@@ -58,45 +70,40 @@
             var firstAndLastClientOrderDates = await _syncClientsService
                 .GetFirstAndLastClientOrderDatesAsync(domain, token, clientIds);
 
-            // Each GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join, and
-            // each level wraps the previous anonymous object, which is why the e.e.e chains
-            // appear. If a lookup holds two entries for one company id, that client gets two rows.
-            // If it holds none, the default null turns the counts into 0 through ?? and leaves the
-            // dates null.
+            // Each GroupJoin is a left outer join that hands over all entries of a lookup for one
+            // company id together, so every client gives exactly one row. Counts of repeated
+            // entries are added up, and the earliest first date and the latest last date are kept.
+            // If a lookup holds no entry, the sums are 0, and the null from DefaultIfEmpty leaves
+            // the dates null.
             return clients
                 .GroupJoin(
                     clientOrderAndAssetsCount,
                     client => client.ClientCompanyId,
                     generalOrdersAndAssetsCount => generalOrdersAndAssetsCount.ClientCompanyId,
                     (client, generalOrdersAndAssetsCountJoin) => new { client, generalOrdersAndAssetsCountJoin })
-                .SelectMany(
-                    e => e.generalOrdersAndAssetsCountJoin.DefaultIfEmpty(),
-                    (e, generalOrdersAndAssetsCount) => new { e, generalOrdersAndAssetsCount })
                 .GroupJoin(
                     firstAndLastClientOrderDates,
-                    e => e.e.client.ClientCompanyId,
+                    e => e.client.ClientCompanyId,
                     firstAndLastClientOrderDate => firstAndLastClientOrderDate.ClientCompanyId,
                     (e, firstAndLastClientOrderDateJoin) => new { e, firstAndLastClientOrderDateJoin })
-                .SelectMany(
-                    e => e.firstAndLastClientOrderDateJoin.DefaultIfEmpty(),
-                    (e, firstAndLastClientOrderDate) => new { e, firstAndLastClientOrderDate })
                 .GroupJoin(
                     employeeAssignedOrdersAndAssetsCount,
-                    e => e.e.e.e.client.ClientCompanyId,
+                    e => e.e.client.ClientCompanyId,
                     employeeAssignedOrdersCountResponse => employeeAssignedOrdersCountResponse.ClientCompanyId,
-                    (e, employeeAssignedOrdersCountResponseJoin) => new { e, employeeAssignedOrdersCountResponseJoin })
-                .SelectMany(
-                    e => e.employeeAssignedOrdersCountResponseJoin.DefaultIfEmpty(),
-                    (e, employeeAssignedOrdersCountResponse) => new ClientInfoView
+                    (e, employeeAssignedOrdersCountResponseJoin) => new ClientInfoView
                     {
-                        ClientCompanyId = e.e.e.e.e.client.ClientCompanyId,
-                        AssetsCount = e.e.e.e.generalOrdersAndAssetsCount?.AssetsCount ?? 0,
-                        OrdersCount = e.e.e.e.generalOrdersAndAssetsCount?.OrdersCount ?? 0,
-                        CompanyName = e.e.e.e.e.client.ClientCompanyName,
-                        IsCurrentEmployeeHaveOrdersAssignment = e.e.e.e.e.client.IsCurrentEmployeeHaveOrdersAssignment,
-                        ProcessingOrdersAssignedToEmployeeCount = employeeAssignedOrdersCountResponse?.OrdersCount ?? 0,
-                        FirstServiceOrderCreatedOnUtc = e.e.firstAndLastClientOrderDate?.FirstServiceOrderCreatedOnUtc,
-                        LastServiceOrderCreatedOnUtc = e.e.firstAndLastClientOrderDate?.LastServiceOrderCreatedOnUtc,
+                        ClientCompanyId = e.e.client.ClientCompanyId,
+                        AssetsCount = e.e.generalOrdersAndAssetsCountJoin.Sum(item => item.AssetsCount),
+                        OrdersCount = e.e.generalOrdersAndAssetsCountJoin.Sum(item => item.OrdersCount),
+                        CompanyName = e.e.client.ClientCompanyName,
+                        IsCurrentEmployeeHaveOrdersAssignment = e.e.client.IsCurrentEmployeeHaveOrdersAssignment,
+                        ProcessingOrdersAssignedToEmployeeCount = employeeAssignedOrdersCountResponseJoin.Sum(item => item.OrdersCount),
+                        FirstServiceOrderCreatedOnUtc = e.firstAndLastClientOrderDateJoin
+                            .DefaultIfEmpty()
+                            .Min(item => item?.FirstServiceOrderCreatedOnUtc),
+                        LastServiceOrderCreatedOnUtc = e.firstAndLastClientOrderDateJoin
+                            .DefaultIfEmpty()
+                            .Max(item => item?.LastServiceOrderCreatedOnUtc),
                     })
                 .ToList();
         }
